When a check fails, the message is often less useful than it should be. A failed type check names the expected type but not what was actually passed, runs generic types out into assembly-qualified names, and accepts no additional detail from the caller as the null check does. A failed pattern check does not say which pattern was missed. Messages without extra detail end in a stray space. Make every failure read as a clean sentence that says what was expected and, for types, what was found. What passes or fails must not change.

The checks here exist to move validation out of high-level code, so when one fails, the text of the CheckException is nearly all the caller gets. At present each method assembles that text by hand at its own throw, and the results are uneven. The null and empty checks add a sentence, a space and the caller's details; the type check adds neither details nor a closing full stop.

The stray space is the smallest symptom. The NotNull overload without details passes String.Empty on, and the longer one concatenates " was null. " with whatever it gets. For a null argument named order the message is "order was null. " with a trailing blank, and a comment in the code even records that. It hurts as soon as the text is put in quotes, compared in a test or joined to another sentence.

The type check is the weakest. Type<decimal>("12.50", "amount") gives "amount must be of type System.Decimal" today. That is true, but the first question anyone asks is what arrived instead, and the method holds the instance and could say so. A null instance gives exactly the same text, although a missing value and a value of the wrong type are usually different mistakes.

It also prints typeof(T).FullName. For System.Decimal that is fine, but for a closed generic type the runtime puts each type argument in double square brackets together with its assembly name, version, culture and key token. A check for List<string> therefore yields a message where the useful part drowns in assembly identity, and nested generics make it worse.

The pattern check says "did not match specified pattern" without giving the pattern. With Regex("12a4", "zipCode", "^[0-9]{5}$") the reader learns only that zipCode failed something. The pattern is an argument at the throw, so including it costs nothing, and the message becomes "zipCode did not match specified pattern '^[0-9]{5}$'." I quote it because patterns often end in punctuation that would run into the full stop.

I considered patching each string where it stands. That would fix the texts once, but the rule for when to add a space before the details would then sit in every throw, which is how the type check drifted away from the others. A single private helper, Failure, takes the variable name, the problem and the details, closes the sentence with a full stop, and adds a space and the details only when there are some. It returns the exception instead of throwing it, so the throw statement stays in the check itself: the compiler still sees the branch end there, and the stack trace starts in the method that was called.

Details that are null are treated like empty ones. Concatenation already treats null as empty text, so the present code tolerates it and only leaves the blank behind. With String.IsNullOrEmpty in the helper both cases end at the full stop. Details that do have content come out as before for the null and empty checks: "order was null. Pick one first." is the same string under both versions, and I want a test to hold that.

Type gains an overload with a details argument, and the existing two-argument form delegates to it with String.Empty, the way NotNull does. Existing calls to Type keep compiling, since the old signature stays. The condition stays instance is T, so exactly the same inputs fail. The amount example becomes "amount must be of type System.Decimal but was of type System.String.", and a null instance ends in "but was null." The null case has to be split off before GetType is called, or the failure path would itself throw a NullReferenceException.

For readable type names I add TypeName. An ordinary type keeps its FullName. A generic type takes the name of its definition, loses the arity marks such as `1, and gets its arguments in angle brackets, each passed through the same method so that nesting works. List<string> becomes System.Collections.Generic.List<System.String>, and int? becomes System.Nullable<System.Int32>. Arrays need their own branch, because an array of a generic type does not count as generic itself and would fall back to the long form; the element is named first and the brackets follow, with commas for higher ranks. Inside this class the name Regex means the check method, so the replacement call has to be fully qualified, as the existing IsMatch call is.

I leave the checked value out of all messages. It would be tempting to quote the string that missed the pattern, but submitted data can be long, and it may be something the submitter does not want repeated on a screen. The variable name, the pattern and the types are chosen by the programmer, so they are safe to repeat. I put this in the remarks on the class so that the next check added here follows the same line.

One behaviour near these lines stays as it is on purpose. A null string given to the pattern check still ends in an ArgumentNullException from IsMatch, as the comment there says, and this work is about wording, not about which exception is raised. The risk that remains is code that compares message texts exactly. Such code would notice the lost trailing space, the added pattern and the longer type message, so a search for comparisons on CheckException messages is worth doing before release.

Tests should pin whole messages, not fragments, since spacing is part of the point. I would cover a null with no details, with null details and with real details; an empty string; a missed pattern; and for types a wrong type, a null instance, a generic type with a nested generic argument, and an array of a generic type. One passing call per check should confirm that nothing is thrown, including Type<object> with a string, which succeeds because the test is about compatibility and not about exact type.

@@ -7,6 +7,11 @@
 	/// Provides a suite of test methods for checking certain common cases in data being submitted.
 	/// The idea is that these methods move the checks out of the high-level code and lets this class handle it.
 	/// </summary>
+	/// <remarks>
+	/// Every CheckException thrown here carries one sentence that names the variable and what was
+	/// wrong with it, followed by the caller's details when there are any. The checked value itself
+	/// is not quoted, because it may be long or not meant to be repeated.
+	/// </remarks>
 	public class Check
 	{
 		/// <summary>
@@ -17,7 +22,7 @@
 		/// <exception cref="CheckException">Thrown when the variable is NULL.</exception>
 		public static void NotNull(object obj, string variableName)
 		{
-			// An empty detail string still leaves a trailing space after "was null.".
+			// An empty detail string adds nothing, so the message ends at "was null.".
 			NotNull(obj, variableName, String.Empty);
 		}
 
@@ -31,7 +36,7 @@
 		public static void NotNull(object obj, string variableName, string details)
 		{
 			if (obj == null) {
-				throw new CheckException(variableName + " was null. " + details);
+				throw Failure(variableName, "was null", details);
 			}
 		}
 
@@ -58,11 +63,11 @@
 			// Null and empty are reported with different messages so the caller can tell them
 			// apart.
 			if (str == null) {
-				throw new CheckException(variableName + " was null. " + details);
+				throw Failure(variableName, "was null", details);
 			}
 			// Whitespace-only strings are not rejected; only a zero-length string fails.
 			if (str == String.Empty) {
-				throw new CheckException(variableName + " was empty. " + details);
+				throw Failure(variableName, "was empty", details);
 			}
 		}
 
@@ -93,7 +98,7 @@
 			// IsMatch looks for a match anywhere in the string; the pattern needs anchors to
 			// require a full match. A null str throws ArgumentNullException, not CheckException.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(str, pattern)) {
-				throw new CheckException(variableName + " did not match specified pattern. " + details);
+				throw Failure(variableName, "did not match specified pattern '" + pattern + "'", details);
 			}
 		}
 
@@ -103,13 +108,60 @@
 		/// <typeparam name="T">The type to check.</typeparam>
 		/// <param name="instance">The instance to check.</param>
 		/// <param name="variableName">The name of the variable to check.</param>
+		/// <exception cref="CheckException">Thrown when the instance is NULL or not of the type.</exception>
 		public static void Type<T>(object instance, string variableName)
+		{
+			Type<T>(instance, variableName, String.Empty);
+		}
+
+		/// <summary>
+		/// Performs a type check.
+		/// </summary>
+		/// <typeparam name="T">The type to check.</typeparam>
+		/// <param name="instance">The instance to check.</param>
+		/// <param name="variableName">The name of the variable to check.</param>
+		/// <param name="details">Additional detail to tell the user.</param>
+		/// <exception cref="CheckException">Thrown when the instance is NULL or not of the type.</exception>
+		public static void Type<T>(object instance, string variableName, string details)
 		{
 			// A null instance always fails, since null is never of type T, even when T is a
 			// reference or nullable type.
 			if (!(instance is T)) {
-				throw new CheckException(variableName + " must be of type " + typeof(T).FullName);
+				string found = instance == null ? "was null" : "was of type " + TypeName(instance.GetType());
+				throw Failure(variableName, "must be of type " + TypeName(typeof(T)) + " but " + found, details);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed check, leaving the throw to the check itself.
+		/// </summary>
+		private static CheckException Failure(string variableName, string problem, string details)
+		{
+			string message = variableName + " " + problem + ".";
+			if (!String.IsNullOrEmpty(details)) {
+				message += " " + details;
+			}
+			return new CheckException(message);
+		}
+
+		/// <summary>
+		/// Writes out a type name for a message. Generic arguments go in angle brackets, without
+		/// the assembly names that FullName adds to them.
+		/// </summary>
+		private static string TypeName(System.Type type)
+		{
+			// An array of a generic type is not generic itself, so its element is named first.
+			if (type.IsArray) {
+				return TypeName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+			}
+			if (!type.IsGenericType) {
+				return type.FullName;
+			}
+			// The name of the definition carries arity marks, as in "List`1".
+			string name = System.Text.RegularExpressions.Regex.Replace(
+				type.GetGenericTypeDefinition().FullName, "`[0-9]+", String.Empty);
+			string[] arguments = Array.ConvertAll<System.Type, string>(type.GetGenericArguments(), TypeName);
+			return name + "<" + String.Join(", ", arguments) + ">";
 		}
 	}
 }
